A GSOF record whose length byte is 0 never finishes. The frame takes the following bytes as its payload and keeps growing, so the records behind it are lost. A record that declares no payload should be complete, and valid, as soon as its length byte arrives.

A frame emptied partway through a record also carries on from the old position, reading the next type byte as a length or payload. It should start again at the type byte, still rejecting a type of 0, and keep the existing debug messages. Records with a payload must complete exactly as they do now.

Build is a three-step state machine driven by _parseState. A type byte moves it to Length, the length byte moves it to Payload, and each payload byte is stored and then compared against the declared length. The only place that calls Complete is the Payload case, and it gets there only after a payload byte has been added.

That ordering is the cause of the first problem, and the comment in the Payload case admits it: a length of 0 never completes, because a byte must arrive before the check runs. By then Count is already 3, so Count - HeaderSize is 1 and PayloadLength is 0. Every later byte widens the gap. The test is an equality, so it can never come true afterwards, and each of those bytes is still answered with ValidData.

Take the bytes 9, 0, 1, 2, 5, 6. Under the present lines 9 becomes the ID, 0 becomes PayloadLength, and 1, 2, 5 and 6 are all swallowed as payload, leaving six bytes in the frame and no completion. The intended reading is an empty record of type 9 followed by a record of type 1 with the two payload bytes 5 and 6. With the new lines the check runs right after the length byte is stored: Count is 2, 2 - 2 equals 0, and the frame completes there. The byte 1 is then free to open the next record.

The constants already point the same way. HeaderSize is 2 and GSOFMinPacketSize is also 2, so a record consisting of nothing but its header looks like something the class means to allow. Returning InvalidData for a length of 0 would be the other obvious answer, but it would throw away a well-formed record and its ID, and nothing in the parser treats 0 as a bad length. Only the type has a lower bound, at 1.

I also decide against loosening the comparison in the Payload case to greater-or-equal. For 9, 0, 1 it would complete on the third byte, with one byte too many stored, and the type byte of the next record would be gone. The check has to happen earlier, not be more tolerant. So I put the existing equality into one small helper, CompleteIfFull, and call it after the length byte as well as after each payload byte. One rule then decides the end of a record, whatever its size.

For non-empty records that extra call changes nothing. After the length byte Count is 2, so the difference is 0, which equals PayloadLength only when the length is 0. For 1, 2, 5, 6 the difference runs 0, 1, 2 against a length of 2, and completion falls on the byte 6 both before and after. The largest length, 255, still completes at 257 bytes in total.

The second weakness sits in the same state handling. _parseState lives beside the frame's contents, and nothing in Build moves it back to Type. If the frame is emptied between two bytes, Count goes to 0 but the state stays at Length or Payload. The Length and Payload cases notice this, since both check that Count is not 0, but the check only logs. The byte is then stored under the wrong meaning.

As an example, suppose 7 arrives, the frame is emptied, and then 8, 1, 5 follow. Today 8 is taken as the length, and because the type byte is missing from the count, completion would need Count to reach 10. With the new lines the emptied frame is recognised before the switch, the state returns to Type, 8 becomes the ID, 1 the length, and 5 completes the record at three bytes.

I do this in RestartIfEmptied, called at the top of Build. Overriding Reset would be the more direct hook, but whether the base class allows that still has to be checked, and Reset may not be the only way a frame gets emptied. Looking at Count is enough, because it is the same evidence the present checks use. Working the state out from Count alone would remove the field entirely, but it would also remove the moment at which the mismatch can be noticed and logged, and I want to keep that diagnostic.

The messages therefore survive with the same text. RestartIfEmptied builds them from the state name, giving "Unexpected empty frame for Length" or "Unexpected empty frame for Payload", and passes them through CheckState, so they stay log-only under the same conditions. The separate checks in the two cases become redundant, since Count cannot be 0 there once the restart has run. The check for Type remains, because it covers the opposite mismatch, a frame that already holds bytes when a type is expected.

One visible consequence of the restart is that a 0 arriving on an emptied frame is now judged as a type, so it resets the frame and returns InvalidData, where today it is accepted as a length or payload byte. That is what a fresh frame does with the same byte, so I consider it correct. Otherwise the return values keep their meaning, and the length byte of an empty record returns ValidData like any other length byte.

With the restart and the shared completion rule in place, I move the work of each case into its own short method and leave Build to choose between them. In BuildLength the order matters: the state moves to Payload before CompleteIfFull runs, so anything that reacts to Complete sees the same state for an empty record as it does for a full one. A completed frame stays at Payload, as it does now, and I say so on the enum. I leave a byte fed to an already completed frame alone: it is still appended without a second completion.

On the calling side, DCOLGenOutDataFactory puts a new GSOFReceivedFrame into PendingFrame, so the next record normally gets a fresh object. What I would still check is that the code feeding bytes looks for completion after every Build call and not only after payload bytes, and that whatever interprets records by ID copes with a PayloadLength of 0. Such frames have never reached it before, so an unconditional read of the first payload field would probably surface there.

Tests should pin the exact byte on which completion happens. A length of 0 completes on the second byte with two bytes stored; lengths of 1 and 255 complete on their last payload byte and not earlier. Feeding the six-byte example across two frames should give types 9 and 1. For the restart, emptying the frame once after the type byte and once in the middle of a payload, then sending a full record, should yield that record alone, and sending 0 first should give InvalidData.

@@ -6,10 +6,13 @@
     using Frame;
 
     /// <summary>
-	/// The class <see cref="GSOFReceivedFrame"/>
+	/// The class <see cref="GSOFReceivedFrame"/> holds one record: a type byte, a length byte and
+	/// as many payload bytes as the length declares, which may be none.
 	/// </summary>
 	public class GSOFReceivedFrame : FrameReceivedDataBase, IGSOFReceivedFrame
 	{		
+		// The part of the record the next byte belongs to. It only holds while the frame keeps its
+		// bytes, so Build moves it back to Type when it finds the frame emptied.
 		private GSOFExpectedToken _parseState = GSOFExpectedToken.Type;
 		private int _packetID = -1;
         public const int HeaderSize = 2;
@@ -26,55 +29,30 @@
         }
         
 		/// <summary>
-		/// Builds the specified data.
+		/// Builds the specified data. The frame completes on the last byte of the record, which is
+		/// the length byte when the record declares no payload.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <returns>The results of the build<see cref="FrameReceivedState"/></returns>
         public override FrameReceivedState Build(byte data)
 		{
 			var retVal = FrameReceivedState.ValidData;
+			RestartIfEmptied();
 			switch (_parseState)
 			{
 				// Store TYPE
 				case GSOFExpectedToken.Type:
-					// A wrong state is only logged, never rejected, and only after at least one
-					// frame has completed.
-					CheckState(Count == 0, "Frame should be empty for Type");
-					// Type is always >= 1
-					if (data >= 1)
-					{
-						ID = data;
-						Add(data);
-						_parseState = GSOFExpectedToken.Length;
-					}
-					// Indicate bad data
-					else
-					{
-						Reset();
-						retVal = FrameReceivedState.InvalidData;
-					}
+					retVal = BuildType(data);
 					break;
 
 				// Store LENGTH
 				case GSOFExpectedToken.Length:
-					CheckState(Count != 0, "Unexpected empty frame for Length");
-					Add(data);
-					// The length is a single byte, so a record payload holds at most 255 bytes.
-					PayloadLength = data;      
-					_parseState = GSOFExpectedToken.Payload;
+					BuildLength(data);
 					break;
 
 				// Store PAYLOAD
 				case GSOFExpectedToken.Payload:
-					CheckState(Count != 0, "Unexpected empty frame for Payload");
-					Add(data);
-					// The frame completes once the payload bytes after the 2-byte header reach the
-					// declared length. A length of 0 never completes here, because a payload byte
-					// must arrive before this check runs.
-					if (Count - HeaderSize == PayloadLength)
-					{
-						Complete();
-					}
+					BuildPayload(data);
 					break;
 
 				default:
@@ -83,6 +61,61 @@
 					break;
 			}
 			return retVal;
+		}
+
+		/// <summary>Goes back to the type byte when the frame was emptied partway through a record.</summary>
+		private void RestartIfEmptied()
+		{
+			if (Count == 0 && _parseState != GSOFExpectedToken.Type)
+			{
+				CheckState(false, "Unexpected empty frame for " + _parseState);
+				_parseState = GSOFExpectedToken.Type;
+			}
+		}
+
+		/// <summary>Stores the type byte, or rejects it.</summary>
+		private FrameReceivedState BuildType(byte data)
+		{
+			// A wrong state is only logged, never rejected, and only after at least one
+			// frame has completed.
+			CheckState(Count == 0, "Frame should be empty for Type");
+			// Type is always >= 1
+			if (data < 1)
+			{
+				// Indicate bad data
+				Reset();
+				return FrameReceivedState.InvalidData;
+			}
+			ID = data;
+			Add(data);
+			_parseState = GSOFExpectedToken.Length;
+			return FrameReceivedState.ValidData;
+		}
+
+		/// <summary>Stores the length byte, which ends a record without payload.</summary>
+		private void BuildLength(byte data)
+		{
+			Add(data);
+			// The length is a single byte, so a record payload holds at most 255 bytes.
+			PayloadLength = data;
+			_parseState = GSOFExpectedToken.Payload;
+			CompleteIfFull();
+		}
+
+		/// <summary>Stores one payload byte.</summary>
+		private void BuildPayload(byte data)
+		{
+			Add(data);
+			CompleteIfFull();
+		}
+
+		/// <summary>Completes the frame once the bytes after the header reach the declared length.</summary>
+		private void CompleteIfFull()
+		{
+			if (Count - HeaderSize == PayloadLength)
+			{
+				Complete();
+			}
 		}
 
 		/// <summary>
@@ -124,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Expected tokens.
+		/// Expected tokens. A completed frame stays at Payload, even when its payload is empty.
 		/// </summary>
 		private enum GSOFExpectedToken
 		{
